The queue can only build create, update and delete items for task types that are mapped inside the abstract factory itself. For any other type, asking for a factory throws, and the application hosting the queue has no way to supply one without changing this class. Let the host provide item factories for unmapped task types when it sets up the queue. Supplying a factory for a type that already has one must be refused, so that a mapping never changes silently. Types that remain unmapped must keep failing with the same error, and the macro type must work exactly as it does today.

GetFactory is a switch over CRUDQueueTaskType, and the switch is the only source of factories. Macro gives a new MacroQueueItemFactory, and a type without a case reaches the default branch and throws an InvalidOperationException. The class comment states the rule outright: every type the enqueuer uses needs a case here. The throw is deliberate and sound, because a null would only surface later. The gap is that the class is closed: a host that owns a factory for another type has nowhere to put it.

I want to keep the switch for the built-in families and add a second source beside it. Replacing the whole switch with a table is the obvious alternative, but it would rewrite every case, including the conditional ones above the #endif, for no gain in behaviour. So the switch moves into a private CreateBuiltIn that returns null when it has no case, and GetFactory becomes the place that decides between built-in, registered and failure.

The new public method is Register, which takes a task type and a Func that creates the factory. I take a creator rather than a finished factory because the comment on GetFactory promises a new factory on every call, so that no state is carried between tasks. Running the creator on each call keeps that promise possible for registered types. A creator that hands back the same object each time would break it, which is why the comment on Register asks for a new one.

Precedence needs a clear answer. If a host could register Macro while the built-in case wins, the registration would be accepted and then ignored; if the registered one won, an accidental call could replace the macro handling for the whole application. I prefer to refuse both that and a second registration of the same type, with an InvalidOperationException saying the type already has a factory. Register asks CreateBuiltIn whether a case exists, so there is no separate list of built-in types to keep in step with the switch. That builds one throwaway factory when the type being registered is a built-in one, which I accept.

Take Macro first. Today GetFactory(CRUDQueueTaskType.Macro) returns a new MacroQueueItemFactory, and afterwards it does the same, since CreateBuiltIn is asked before anything else. Now take ProfileData, assuming the conditional block that ends at the #endif keeps its case out of the build. Today it throws with the text "ProfileData type Not implemented". Afterwards it throws the same text if nothing is registered, and returns what the creator builds once the host has called Register for it.

Two edge cases deserve care. A creator may return null, and passing that on would undo the loud failure the present default branch exists for, so GetFactory checks the final result and throws the same error in that case too. A null creator is rejected in Register with an ArgumentNullException, at the point of the mistake rather than at the first enqueue. The application registers one instance of this class as a singleton at start-up, so a lookup can probably overlap with a late registration; a ConcurrentDictionary covers that, and its TryAdd makes the duplicate check and the insert a single step.

Existing callers use the parameterless construction, and that keeps working because the dictionary is a field initialiser and no constructor is added. Register lives on the class and not on ICRUDQueueAbstractFactory, so other implementations of the interface are unaffected. The consequence is that a host has to register on the concrete instance, most naturally before handing it to the container. The class comment also has to change, since a case is no longer the only way to map a type.

Tests should pin down that a registered type gets its factory, that two calls run the creator twice, and that an unregistered type still throws with the present message. They should also cover the refusals: registering Macro, registering one type twice while the first creator stays in force, and a null creator. A creator returning null should end in the same exception as an unmapped type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Core.Interface.ITables;
 #if false // the CRUD item families do not build (see Shared.SyncQueue.csproj)
 using Shared.SyncQueue.CRUD.CompanyHeaderItems;
@@ -14,14 +15,54 @@
 {
     /// <summary>
     /// Maps each queue task type to the factory that builds its create, update and delete items;
-    /// every task type the enqueuer uses needs a case here.
+    /// every task type the enqueuer uses needs a case here or a factory added with <see cref="Register"/>.
     /// </summary>
     public class CRUDQueueAbstractFactory:ICRUDQueueAbstractFactory
     {
+        // Concurrent, because a type may be registered while another thread enqueues.
+        private readonly ConcurrentDictionary<CRUDQueueTaskType, Func<ICRUDQueueItemFactory>> _registered =
+            new ConcurrentDictionary<CRUDQueueTaskType, Func<ICRUDQueueItemFactory>>();
+
         /// <summary>
         /// Returns a new factory on every call, so factories hold no state between tasks.
         /// </summary>
         public ICRUDQueueItemFactory GetFactory(CRUDQueueTaskType type)
+        {
+            ICRUDQueueItemFactory factory = CreateBuiltIn(type);
+            Func<ICRUDQueueItemFactory> create;
+            if (factory == null && _registered.TryGetValue(type, out create))
+            {
+                factory = create();
+            }
+
+            // A task type without a factory fails loudly here instead of yielding null, so an
+            // unmapped type is caught the first time it is enqueued.
+            if (factory == null)
+            {
+                throw new InvalidOperationException($"{type} type Not implemented");
+            }
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Adds a factory for a task type that has none yet. <paramref name="create"/> runs on every
+        /// <see cref="GetFactory"/> call and should return a new factory each time.
+        /// </summary>
+        public void Register(CRUDQueueTaskType type, Func<ICRUDQueueItemFactory> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            if (CreateBuiltIn(type) != null || !_registered.TryAdd(type, create))
+            {
+                throw new InvalidOperationException($"{type} type already has a factory");
+            }
+        }
+
+        private static ICRUDQueueItemFactory CreateBuiltIn(CRUDQueueTaskType type)
         {
             switch (type)
             {
@@ -57,10 +98,9 @@
                 case CRUDQueueTaskType.ProfileData:
                     return new ProfileDataQueueItemFactory(); 
 #endif
-                // A task type without a case fails loudly here instead of yielding null, so an
-                // unmapped type is caught the first time it is enqueued.
+                // Not built in: GetFactory tries the registered factories and throws if there is none.
                 default:
-                    throw new InvalidOperationException($"{type} type Not implemented");
+                    return null;
 
             }
         }
